The chart export dialog becomes awkward once there are many charts. The checklist always shows every chart, each one must be ticked by hand, and nothing says how many are selected.

Users should be able to narrow the list by typing part of a chart's shown text, ready to type as the dialog opens. They should also be able to tick or clear all listed charts at once, and see how many are selected out of the total. Narrowing the list must never lose a tick: ticked charts that are out of sight are still exported, in the usual order.

The Load handler walks ChartsById.Values and adds each chart to chartsListBox unchecked. That is the whole life of the list: it is filled once, in the order the collection yields, and never changes except for the check marks. With a handful of charts this is fine. With a long list, the user has to scroll for each wanted chart and click it, and exporting everything costs one click per chart.

The second gap is feedback. The dialog has a list, an export button and a cancel button, and none of them says how much is selected. A chart ticked near the top and scrolled out of sight is easy to forget, and the user has to scroll back through the list to be sure of what will go into the file.

Narrowing the list is the natural answer, but it collides with how the selection is read. The export handler builds selectedCharts from chartsListBox.CheckedItems, so the list box is the only place where the selection lives. If I remove rows to apply a filter, their check marks go with them, and the export silently contains less than the user chose. So the real change is to move the selection out of the control; the filter is the easy part.

I therefore keep two collections in the form. allCharts is a list holding every chart in the order Load meets them, and checkedCharts is a set of the ticked ones. The list box becomes a view that can be cleared and refilled at will from those two. The export then takes the members of allCharts that are in checkedCharts, which also settles the order: it follows the full list, exactly as CheckedItems follows the full list today, and not the order in which the user ticked things.

Another route would be to leave the list complete and let the text box merely jump to the next match. That keeps CheckedItems valid and needs no extra state, but it does not help with ticking a group of related charts, which is where most of the clicks go. Filtering combined with a box that acts on the listed rows turns that into two steps.

Keeping the set in step with the control relies on the ItemCheck event, which covers mouse and keyboard alike. It is raised before the control changes its own state, so the handler has to look at e.NewValue; reading the row's current state there would record the opposite of what the user did. Refilling also raises this event, because adding a row as checked sets its check state. Those calls only repeat what checkedCharts already says, so a refillingList flag makes the handler return early, and the flag is reset in a finally block so that a failure cannot leave the handler deaf.

For matching I use chartsListBox.GetItemText, since that is the text the user actually sees for a row. It saves me from assuming which members a Chart has, and it stays right if the displayed text changes later. The comparison ignores case under the current culture, and the typed text is trimmed, so stray blanks around a word do no harm. An empty or blank box shows everything. I use IndexOf with a comparison argument because that form exists on every platform version this could target.

The control for ticking everything is a three-state check box. It is checked when all listed charts are ticked, indeterminate when some are, and unchecked when none are. Clicking it ticks all listed charts unless they are all ticked already, in which case it clears them. I switch AutoCheck off so that the framework does not cycle the state by itself; the state is always derived from the set. It calls SetItemChecked row by row and lets ItemCheck do the recording, so there is only one path by which a user action reaches checkedCharts, and the scroll position is not thrown away by a refill.

Its caption raises a wording question. The captions of the export and cancel buttons come from Program.LocalizationManager, and a new phrase would need a key that I would have to add outside this form. A bare count such as 2 / 12 needs no translation and fills the second gap at the same time, so that becomes the caption. The count covers all charts, including those filtered out, while the tick state covers the listed ones. That split is deliberate: the number answers what will be exported, and the tick answers what a click will act on. The filter box carries no caption for the same reason.

Take three charts shown as Vanilla, Lemon and Vanilla light. Today, picking the two vanilla ones means finding and clicking both rows, and CheckedItems then yields Vanilla and Vanilla light. With the new behaviour the user types van, the list shows those two rows, one click on the box ticks both, and the caption reads 2 / 3. The export yields the same two charts in the same order.

Continuing that example shows why the separate set matters. Typing lem instead leaves only Lemon listed, with the box unchecked and the caption still at 2 / 3. Ticking Lemon moves it to 3 / 3. Exporting at that moment, with the filter still in place, gives Vanilla, Lemon, Vanilla light. Reading CheckedItems as the present code does would give Lemon alone.

A few edges need care. A filter that matches nothing leaves an empty list, where "all listed are ticked" would be vacuously true, so I test for zero ticked rows first and disable the box when there are no rows. An empty collection ends up the same way with 0 / 0. Exporting with nothing ticked still produces an empty selectedCharts, so the early return that keeps the dialog open is reached as before. The set relies on Chart equality; Chart probably uses reference equality, and that should be checked, because two charts comparing equal would share one tick.

The layout has to make room. The list starts at 12 with a height of 379, so it ends at 391. Moving it to 38 with a height of 353 keeps that bottom edge and leaves the top strip for the filter box. The count box goes to the left of the export button, from 12 to 125, clear of the button at 131. The tab order is renumbered so that the filter comes first and receives the focus on opening, followed by the list, the count box, export and cancel. The recipe table code opens the dialog through ExportChartsForm.Apply() with no arguments, and nothing about that call has to change.

A test should pin down that ticks survive a change of filter in both directions, that hidden ticked charts are exported in the full list's order, and that the box affects only listed rows: with van typed, clearing through it must leave a ticked Lemon alone. It should also cover the three tick states, the disabled box on an empty result, and unticking a single row, since that is where misreading the ItemCheck timing would show up at once.

@@ -1,7 +1,9 @@
 /*
  * Lets the user pick charts from the ChartsById collection in a checklist and writes the chosen
- * ones to one JSON file. The Load handler fills the list. The export button collects the checked
- * Chart items, asks for a path with a save dialog and passes the selection to ExportChartsToJSON,
+ * ones to one JSON file. The Load handler fills the list, and a filter box narrows it by the shown
+ * text without losing check marks. A three-state box checks or clears all listed charts and shows
+ * how many are selected. The export button collects every checked chart, listed or filtered out,
+ * asks for a path with a save dialog and passes the selection to ExportChartsToJSON,
  * whose text is written as UTF-8. The form closes with an OK result only after a successful write.
  * An empty selection, a cancelled save dialog or any exception leaves it open, and an exception is
  * shown in a message box.
@@ -18,9 +20,18 @@
     public class ExportChartsForm : Form
     {
         private System.ComponentModel.IContainer components = null;
+        private TextBox filterTextBox;
         private CheckedListBox chartsListBox;
+        private CheckBox selectAllCheckBox;
         private Button exportButton;
         private Button cancelButton;
+
+        // Every chart in its original order. The list box shows only those that match the filter.
+        private readonly List<Chart> allCharts = new List<Chart>();
+        // The user's selection, including checked charts that the filter currently hides.
+        private readonly HashSet<Chart> checkedCharts = new HashSet<Chart>();
+        // True while RefillChartsList restores check marks, which also raises ItemCheck.
+        private bool refillingList;
 
         public ExportChartsForm()
         {
@@ -42,23 +53,20 @@
             // Populate list with all charts
             foreach (var chart in global::A.DataStore.ChartsById.Values)
             {
-                // Each chart starts unchecked. The Chart object itself is stored as the item,
-                // which is what lets exportButton_Click cast the checked items back.
-                chartsListBox.Items.Add(chart, false);
-            }
+                allCharts.Add(chart);
+            }
+
+            // checkedCharts is still empty, so each chart starts unchecked.
+            RefillChartsList();
         }
 
         private void exportButton_Click(object sender, EventArgs e)
         {
             try
             {
-                var selectedCharts = new List<Chart>();
-                foreach (var item in chartsListBox.CheckedItems)
-                {
-                    // Checked items that are not Chart instances are skipped.
-                    if (item is Chart chart)
-                        selectedCharts.Add(chart);
-                }
+                // The list box may be filtered, so the selection comes from checkedCharts. Going
+                // through allCharts keeps the order of the unfiltered list.
+                var selectedCharts = allCharts.Where(chart => checkedCharts.Contains(chart)).ToList();
 
                 // Returning here keeps the dialog open, because the export button's DialogResult
                 // is None.
@@ -139,6 +147,95 @@
             }
         }
 
+        private void filterTextBox_TextChanged(object sender, EventArgs e)
+        {
+            RefillChartsList();
+        }
+
+        private void chartsListBox_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            if (refillingList)
+                return;
+
+            // The event is raised before the item changes, so only NewValue has the new state.
+            if (chartsListBox.Items[e.Index] is Chart chart)
+            {
+                if (e.NewValue == CheckState.Checked)
+                    checkedCharts.Add(chart);
+                else
+                    checkedCharts.Remove(chart);
+            }
+
+            UpdateSelectionSummary();
+        }
+
+        private void selectAllCheckBox_Click(object sender, EventArgs e)
+        {
+            // Clears the listed charts only if all of them are checked, otherwise checks them all.
+            // chartsListBox_ItemCheck records each change.
+            bool check = selectAllCheckBox.CheckState != CheckState.Checked;
+
+            chartsListBox.BeginUpdate();
+            try
+            {
+                for (int i = 0; i < chartsListBox.Items.Count; i++)
+                    chartsListBox.SetItemChecked(i, check);
+            }
+            finally
+            {
+                chartsListBox.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Shows the charts whose displayed text contains the filter text, ignoring case, and
+        /// restores their check marks from checkedCharts. A blank filter shows every chart.
+        /// </summary>
+        private void RefillChartsList()
+        {
+            var filter = filterTextBox.Text.Trim();
+
+            refillingList = true;
+            chartsListBox.BeginUpdate();
+            try
+            {
+                chartsListBox.Items.Clear();
+                foreach (var chart in allCharts)
+                {
+                    if (filter.Length == 0 ||
+                        chartsListBox.GetItemText(chart).IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                        chartsListBox.Items.Add(chart, checkedCharts.Contains(chart));
+                }
+            }
+            finally
+            {
+                chartsListBox.EndUpdate();
+                refillingList = false;
+            }
+
+            UpdateSelectionSummary();
+        }
+
+        /// <summary>
+        /// Sets the state of selectAllCheckBox from the listed charts and its text from all charts,
+        /// as selected count / total count.
+        /// </summary>
+        private void UpdateSelectionSummary()
+        {
+            int listedCount = chartsListBox.Items.Count;
+            int listedChecked = chartsListBox.Items.Cast<Chart>().Count(chart => checkedCharts.Contains(chart));
+
+            if (listedChecked == 0)
+                selectAllCheckBox.CheckState = CheckState.Unchecked;
+            else if (listedChecked == listedCount)
+                selectAllCheckBox.CheckState = CheckState.Checked;
+            else
+                selectAllCheckBox.CheckState = CheckState.Indeterminate;
+
+            selectAllCheckBox.Enabled = listedCount > 0;
+            selectAllCheckBox.Text = $"{checkedCharts.Count} / {allCharts.Count}";
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -150,19 +247,40 @@
 
         private void InitializeComponent()
         {
+            filterTextBox = new TextBox();
             chartsListBox = new CheckedListBox();
+            selectAllCheckBox = new CheckBox();
             exportButton = new Button();
             cancelButton = new Button();
             SuspendLayout();
             // 
+            // filterTextBox
+            // 
+            filterTextBox.Location = new System.Drawing.Point(12, 12);
+            filterTextBox.Name = "filterTextBox";
+            filterTextBox.Size = new System.Drawing.Size(399, 20);
+            filterTextBox.TabIndex = 0;
+            filterTextBox.TextChanged += filterTextBox_TextChanged;
+            // 
             // chartsListBox
             // 
             chartsListBox.CheckOnClick = true;
             chartsListBox.FormattingEnabled = true;
-            chartsListBox.Location = new System.Drawing.Point(12, 12);
+            chartsListBox.Location = new System.Drawing.Point(12, 38);
             chartsListBox.Name = "chartsListBox";
-            chartsListBox.Size = new System.Drawing.Size(399, 379);
-            chartsListBox.TabIndex = 0;
+            chartsListBox.Size = new System.Drawing.Size(399, 353);
+            chartsListBox.TabIndex = 1;
+            chartsListBox.ItemCheck += chartsListBox_ItemCheck;
+            // 
+            // selectAllCheckBox
+            // 
+            selectAllCheckBox.AutoCheck = false;
+            selectAllCheckBox.Location = new System.Drawing.Point(12, 410);
+            selectAllCheckBox.Name = "selectAllCheckBox";
+            selectAllCheckBox.Size = new System.Drawing.Size(113, 23);
+            selectAllCheckBox.TabIndex = 2;
+            selectAllCheckBox.UseVisualStyleBackColor = true;
+            selectAllCheckBox.Click += selectAllCheckBox_Click;
             // 
             // exportButton
             // 
@@ -170,7 +288,7 @@
             exportButton.Location = new System.Drawing.Point(131, 410);
             exportButton.Name = "exportButton";
             exportButton.Size = new System.Drawing.Size(75, 23);
-            exportButton.TabIndex = 1;
+            exportButton.TabIndex = 3;
             exportButton.Text = Program.LocalizationManager.GetString("exportFeature");
             exportButton.UseVisualStyleBackColor = true;
             exportButton.Click += exportButton_Click;
@@ -181,7 +299,7 @@
             cancelButton.Location = new System.Drawing.Point(212, 410);
             cancelButton.Name = "cancelButton";
             cancelButton.Size = new System.Drawing.Size(75, 23);
-            cancelButton.TabIndex = 2;
+            cancelButton.TabIndex = 4;
             cancelButton.Text = Program.LocalizationManager.GetString("cancel");
             cancelButton.UseVisualStyleBackColor = true;
             // 
@@ -192,7 +310,9 @@
             ClientSize = new System.Drawing.Size(419, 450);
             Controls.Add(cancelButton);
             Controls.Add(exportButton);
+            Controls.Add(selectAllCheckBox);
             Controls.Add(chartsListBox);
+            Controls.Add(filterTextBox);
             Name = "ExportChartsForm";
             Text = "ExportChartsForm";
             Load += ExportChartsForm_Load;
